The dialog that asks whether appointments go to the office or to one of its employees offers only a plain list. In an office with many employees, finding one means scrolling, or knowing exactly how the entry begins. Let the user type part of a name, ignoring case and accents, and see only the entries that match, office included, with one always ready to accept while anything matches. Typing should work as soon as the dialog opens, and the arrow keys should still move through the list. The dialog keeps its size, even if the list becomes slightly shorter.

The dialog puts a label, a list box and two buttons in a fixed client area of 384 by 241, and the list holds the office followed by its users. The only help for reaching an entry is what a Windows list box gives by itself: scrolling, arrow keys, and jumping to an entry that starts with the typed character. That is fine for five people and tiresome for fifty, above all when the user remembers a surname and the entry probably starts with a first name.

I want a filter box between the label and the list. The alternative the code suggests is to lean on the list's own search, but that only looks at the start of the text, so it cannot find a surname in the middle. Sorting the entries would not solve that either, and it would disturb the order with the office first. Filtering keeps the order, because the entries are copied once after loading and each refill walks that copy in sequence.

For matching I use the text the list itself displays, through GetItemText, and not a property of the user or office. What the user sees is then exactly what is searched, and both kinds of entry go through the same path. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since in a Spanish interface people will type names without accents. The filter is trimmed, so a trailing space typed on the way to a second word does not empty the list.

Selection needs the most care, because accepting uses whatever is selected. I considered always keeping the office visible, but then typing a name and pressing Enter could send the appointments to the office, which is the wrong outcome. So the office is filtered like everyone else. The entry that was selected stays selected if it still matches; otherwise the first match takes over. If nothing matches, nothing is selected, and butAccept_Click already checks that SelectedItem is not null, so Enter does nothing. Clearing the box after that selects the first entry, the office.

Take a list that displays "Oficina Norte", "Ana García" and "Marta Ruiz", with the office selected. At present, typing "g" finds no entry starting with that letter, so the selection stays on the office and Enter accepts the office. With the filter, "garcia" leaves only "Ana García", selected, and Enter accepts her. Typing "r" instead keeps all three, since each contains that letter, and the office remains selected; going on to "ru" leaves only "Marta Ruiz".

The filter comes before the list in the Controls order, so it takes the focus when the dialog opens. That would cost people who are used to pressing Down immediately, so the box handles Up and Down by moving the list's selection one step, within its bounds, and marks the key as handled so that the caret stays put. Enter and Escape need nothing new, because AcceptButton and CancelButton belong to the form.

To keep ClientSize and the buttons where they are, the list gives up the height: it moves from 36 to 62 and shrinks from 160 to 134, so its bottom edge stays at 196. The copy is taken after the loading loop, so the preselection made through IsOwner is untouched until somebody types. The caller tests whether Selection is an office or a user and casts it; the refill puts back the same objects, so that contract holds. The opening comment should also mention the filter.

A test should pin down that an empty filter shows every entry in the loaded order, that "garcia" finds "García", that a selected entry which still matches stays selected, and that a selected entry which drops out gives way to the first match. It should also cover a filter with no match, where accepting leaves Selection null and the dialog open, and the arrow keys at both ends of the list and on an empty one.

@@ -3,9 +3,11 @@
  * constructor builds the controls in code and fills the list with the office first and its users
  * after it. The office is preselected unless IsOwner matches a user to the given folder. Accepting
  * by button, Enter or double-click stores the selected entry in Selection and closes with OK.
+ * Typing in the filter box leaves in the list only the entries whose text contains what is typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AgendaComercial_AddIn.UI
@@ -21,8 +23,13 @@
         private ListBox lstTargets;
         private Button butAccept;
         private Button butCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         #endregion
+
+        // Every entry in its loaded order; the list shows those that match the filter.
+        private object[] targets;
 
         /// <summary>
         /// Muestra la oficina de las citas (o la oficina actual) y sus usuarios; queda elegido el dueño de la carpeta actual.
@@ -30,14 +37,19 @@
         public frmAssignAppointment(Entities.Office office, Microsoft.Office.Interop.Outlook.Folder folder)
         {
             this.lblTarget = new Label { Text = "Asignar las citas a la oficina o a uno de sus empleados:", Location = new Point(12, 12), AutoSize = true };
-            this.lstTargets = new ListBox { Location = new Point(12, 36), Size = new Size(360, 160) };
+            this.lblFilter = new Label { Text = "Filtrar:", Location = new Point(12, 39), AutoSize = true };
+            this.txtFilter = new TextBox { Location = new Point(66, 36), Size = new Size(306, 20) };
+            this.lstTargets = new ListBox { Location = new Point(12, 62), Size = new Size(360, 134) };
             this.butAccept = new Button { Text = "Aceptar", Location = new Point(216, 206) };
             // Cancel closes through its DialogResult alone, leaving Selection null.
             this.butCancel = new Button { Text = "Cancelar", Location = new Point(297, 206), DialogResult = DialogResult.Cancel };
             this.butAccept.Click += new EventHandler(butAccept_Click);
             // Double-clicking an entry accepts it just as the button does.
             this.lstTargets.DoubleClick += new EventHandler(butAccept_Click);
-            this.Controls.AddRange(new Control[] { this.lblTarget, this.lstTargets, this.butAccept, this.butCancel });
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            // The filter goes before the list so that it has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { this.lblTarget, this.lblFilter, this.txtFilter, this.lstTargets, this.butAccept, this.butCancel });
             this.AcceptButton = this.butAccept;
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(384, 241);
@@ -79,6 +91,50 @@
                     this.lstTargets.SelectedIndex = index;
                 }
             }
+
+            this.targets = new object[this.lstTargets.Items.Count];
+            this.lstTargets.Items.CopyTo(this.targets, 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string filter = this.txtFilter.Text.Trim();
+            object selected = this.lstTargets.SelectedItem;
+
+            this.lstTargets.BeginUpdate();
+            this.lstTargets.Items.Clear();
+            foreach (object target in this.targets)
+            {
+                if (compareInfo.IndexOf(this.lstTargets.GetItemText(target), filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    int index = this.lstTargets.Items.Add(target);
+                    if (target == selected)
+                    {
+                        this.lstTargets.SelectedIndex = index;
+                    }
+                }
+            }
+            // When the selected entry no longer matches, the first match takes its place.
+            if (this.lstTargets.SelectedIndex < 0 && this.lstTargets.Items.Count > 0)
+            {
+                this.lstTargets.SelectedIndex = 0;
+            }
+            this.lstTargets.EndUpdate();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the filter.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = this.lstTargets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < this.lstTargets.Items.Count)
+                {
+                    this.lstTargets.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
         }
 
         private void butAccept_Click(object sender, EventArgs e)
